A captured ALYC operation whose CodigoBoleto leads nowhere is stored anyway, just without its boleto, and a code that matches a deleted boleto is linked to it. Neither case tells the caller. Some feeds need the boleto to be there. Let the incoming model ask for that with an optional boolean column, BoletoObligatorio. When it is true, a missing or blank code, an unknown code, or one with only deleted boletos must fail with a ValidationException and store nothing; a live boleto is chosen over deleted ones. Models without the column, or with false, behave as today.

The boleto step is deliberately lenient today. Its own comment says that when the CodigoBoleto column is absent, or no row matches the code for the tenant, idBol stays 0 and BoletoId is left out of the insert. That is a sensible default for operations that have no boleto, but it also swallows a mistyped code. The caller named something, it is not found, and the operation is written as though nothing had been named.

There is a second, quieter gap in the reader. The present lines call Read once and copy the first column into idBol, and that is all. The second column, which holds the deleted mark, is never looked at. So a code that belongs only to a deleted boleto is treated as a good match and its id is kept. For a caller that depends on the link, that is arguably worse than no link at all, because it looks right.

I do not want to tighten this for everyone. The leniency is documented in the code, and existing feeds may well rely on operations going in without a boleto. Turning an unmatched code into a failure across the board would reject input that is accepted now. The strictness therefore has to be something a caller asks for, with silence meaning exactly what it means today.

The question is where the request should live. A tenant setting is one candidate, but it would need a definition elsewhere in the program, and it would apply to every feed of a tenant at once. A property on the class is another, yet the repository service only hands out this class by its type, so a property would probably have nobody to set it. The model is already the place where optional things are announced through HasColumn, so an optional BoletoObligatorio column fits best and lets each operation decide for itself.

Reading the option is a small helper that checks HasColumn first and then takes the value as a boolean, with a missing value counting as false. I read it once, next to the other locals at the start of the body, since the model does not change between retries. It has to stay inside the outer try, because the handler at the bottom turns a NotSupportedException into a ValidationException with the same message. If the model refuses to convert the value that way, the caller should get the same kind of error as for any other column.

A model that demands a boleto and names none can be judged without the database. I refuse it right there, before the method opens its connection, with a message that names both columns. A blank code counts as none: the lookup currently replaces a null code with an empty string, and searching for that can only yield a confusing not-found message. This does mean that such a model hears about the boleto before any complaint about its person or account, which seems fair, since it contradicts itself.

For the lookup, the reader becomes a loop that stops at the first acceptable row. With the option on, a row marked deleted is skipped and the next one is tried. With the option off, the deleted mark is not even read and the loop breaks on the first row, which is the same row the single Read takes now. I prefer this to narrowing the query text, because the command then stays the same for both modes and the difference sits in one condition.

Skipping matters more than simply rejecting when the first row is deleted. Nothing in these lines promises that a code is unique within a tenant, and a boleto that was deleted and entered again could plausibly leave two rows. Refusing the operation because the deleted one happens to arrive first would make the outcome depend on row order. Whether the table really allows such pairs still has to be checked, but the loop is right either way.

Take code "B-100" with two rows, a deleted one with id 40 followed by a live one with id 41. The present lines set idBol to 40. The new lines also give 40 when BoletoObligatorio is absent or false, and 41 when it is true. Now take code "B-999" with no row. Today idBol remains 0 and the operation goes in without a BoletoId. With the option on, the new check sees 0 and throws, quoting B-999 in the message.

That check sits just after the reader and command are disposed, still within the branch that has the code in scope. The branch is enough, because a model with the option on but no CodigoBoleto column has already been refused. Throwing a ValidationException there puts it on the path the header describes, where validation failures roll back and propagate immediately, so whatever the attempt has already written is undone and no retry is wasted on an answer that would not change.

On the message text, I write plain Spanish rather than asking for a new localized entry. A new key would have to be added to a resource outside this class, and until it exists the user would probably see a placeholder without the code in it. The exception accepts a plain string, as the handler at the bottom already shows. I also use one wording for unknown and deleted boletos, saying only that no boleto in force was found, so the text is true in both cases.

Tests should pin the default first: with no BoletoObligatorio, and again with false, an unknown code still stores the operation without a boleto and a deleted match is still linked. With true, they should cover an absent column, a blank code, an unknown code, a code with only a deleted row, and the deleted-plus-live pair, asserting a ValidationException and no stored rows for the first four and the live id for the last. The header, the method summary and the comment over the lookup also need to mention the option, since the current wording describes the lookup as always lenient.

@@ -6,7 +6,10 @@
  * per-instance tenant setting is loaded once to decide whether people are looked up across
  * empresas or within one. A duplicated primary key rolls back the whole attempt and repeats it
  * with fresh Guid ids, up to three attempts. Validation failures, data access errors and
- * unexpected exceptions roll back and propagate immediately.
+ * unexpected exceptions roll back and propagate immediately. A model may also set the optional
+ * column BoletoObligatorio to true: the operation is then refused, instead of being stored without
+ * a boleto, when its CodigoBoleto does not lead to a boleto that exists and is not deleted. If such
+ * a model names no boleto at all, it is refused before the transaction starts.
  */
 #nullable disable
 
@@ -86,6 +89,9 @@
     /// inserts the control record and commits. data is stored unchanged as BusinessRulesIdentifier,
     /// and executionId is stored only when present. userId must have a value, because CreatorUserId
     /// reads userId.Value.
+    /// When the model carries BoletoObligatorio = true, the boleto stops being optional: a missing
+    /// or blank CodigoBoleto, an unknown code, or a code with only deleted boletos ends in a
+    /// ValidationException and nothing is stored.
     /// </summary>
     public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
     {
@@ -107,6 +113,17 @@
             long tipoIdFisco;
             int dpiEmpresaTrans;
             Person dpi;
+
+            // Read once, outside the retry loop, because the model does not change between
+            // attempts. It sits inside this try so that a NotSupportedException raised while
+            // reading it reaches the caller as a ValidationException, as for any other column.
+            bool boletoObligatorio = EsBoletoObligatorio(model);
+            if (boletoObligatorio)
+            {
+                // A model that names no boleto can never satisfy the option, so it is refused
+                // before the connection below is opened.
+                EnsureCodigoBoleto(model);
+            }
 
             // The connection is opened once and reused by every retry. The finally block below
             // closes it whatever the outcome.
@@ -230,9 +247,11 @@
                                 }
                             }
 
-                            // The boleto lookup is optional. When the column is absent, or no row
-                            // matches the code for this tenant, idBol stays 0 and BoletoId is left
-                            // out of the insert.
+                            // The boleto lookup is optional unless the model asks for it with
+                            // BoletoObligatorio. When it is optional and the column is absent, or
+                            // no row matches the code for this tenant, idBol stays 0 and BoletoId
+                            // is left out of the insert. When it is mandatory, the column is known
+                            // to be present here and an unresolved code fails validation.
                             if (model.HasColumn("CodigoBoleto"))
                             {
                                 string codigoBoleto = model.GetValueOrDefault<string>("CodigoBoleto") ?? "";
@@ -246,11 +265,26 @@
                                     cmd.Parameters.Add(new SqlParameter("@p_TenantId", System.Data.SqlDbType.Int) { Value = tenantId.Value });
                                     using (var rdr = api.ExecuteReader(cmd))
                                     {
-                                        if (rdr.Read())
+                                        // When optional, the first row is taken, deleted or not.
+                                        // When mandatory, deleted rows are skipped and the first
+                                        // live one is taken.
+                                        while (rdr.Read())
                                         {
+                                            if (boletoObligatorio && rdr.GetBoolean(1)) // IsDeleted
+                                            {
+                                                continue;
+                                            }
+
                                             idBol = rdr.GetInt64(0); // idBoleto
+                                            break;
                                         }
                                     }
+                                }
+
+                                // Unknown and deleted boletos share one message, as accounts do.
+                                if (boletoObligatorio && idBol <= 0L)
+                                {
+                                    throw new ValidationException($"No se encontró un boleto vigente con el código '{codigoBoleto}'.");
                                 }
                             }
 
@@ -455,4 +489,28 @@
             throw new ValidationException(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether the model demands a boleto. A model without the BoletoObligatorio column, or
+    /// with no value in it, does not.
+    /// </summary>
+    private static bool EsBoletoObligatorio(IDataModel model)
+    {
+        return model.HasColumn("BoletoObligatorio") && model.GetValueOrDefault<bool>("BoletoObligatorio");
+    }
+
+    /// <summary>
+    /// Fails validation when the model has no CodigoBoleto column or its value is null or blank.
+    /// Called only for models that demand a boleto.
+    /// </summary>
+    private static void EnsureCodigoBoleto(IDataModel model)
+    {
+        string codigoBoleto = model.HasColumn("CodigoBoleto")
+            ? model.GetValueOrDefault<string>("CodigoBoleto")
+            : null;
+        if (string.IsNullOrWhiteSpace(codigoBoleto))
+        {
+            throw new ValidationException("La operación indica BoletoObligatorio pero no informa CodigoBoleto.");
+        }
+    }
 }
